The prize wheel can lock itself up for good. If the panel is closed while a draw is still spinning or flashing, or if its reply arrives while the panel is closed, reopening shows a wheel that still counts as busy. An empty draw reply has the same effect. Players then cannot draw again, and rows already won may stay hidden. After reopening, an interrupted draw should count as finished: wheel resting on the prize sector, won rows appearing, new draws accepted. An empty reply should free the wheel. A draw still awaiting its reply must stay blocked.

The shared `state` field is what marks the wheel as busy, and the trouble is that it can be left behind. `RotateStart` sets it to `Rotating` and then hands everything else to the `Rotating` coroutine. Getting back to `Stoped` therefore depends on that coroutine, and probably on a flash coroutine after it, running to the end. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on activation, so closing the panel in the middle of a spin leaves `state` at `Rotating` with nothing left to change it.

`OnEnable` does nothing about this today. Around the place where it calls `AddListener` and `SetToken` it fades the graphics in and refreshes the balance, but it never looks at `state`. The draw buttons presumably accept a click only at `Stoped`, so the reopened panel looks healthy and ignores the player. `RouletteLight` also reads `Instance.state` and compares it with `Stoped` and `Rotating`, so the lights would follow the stale value as well.

There are two more routes to the same lock. A reply can arrive while the panel is inactive, if the listeners stay registered after closing, which seems likely but should be checked in `EventCenter`. `RotateStart` then sets `Rotating` and calls `StartCoroutine` on an inactive object, which Unity refuses with an error. The other route is `DrawResultListen` returning at once when `dataList.Count` is 0. If the button has already marked the wheel as rotating, that early return leaves it so.

I want one recovery point, and `OnEnable` is the right one. By the time the GameObject is activated again, any earlier spin is certainly dead, whoever deactivated the panel. Putting the recovery in the close button's path would miss a panel hidden by other code, and `HallPrpWindowManager`, which adds this component to a clone, may well do that. An `OnDisable` hook would catch the deactivation, but a reply that lands afterwards would still need separate treatment.

Simply resetting `state` to `Stoped` on every enable would be wrong. If the player closes the panel after sending a request and reopens it before the answer, the wheel would accept a second draw, and two replies could then start two spins on the same transforms. So I record whether a reply is outstanding in `awaitingReply`, set in `RequsetDraw` just before the request goes out and cleared at the top of `DrawResultListen`. Only a state other than `Stoped` with no reply outstanding counts as an interrupted draw. If the reply is still on its way, the state stays as it is and the reply drives a normal spin when it comes.

`SettleInterruptedDraw` does what the lost coroutines would have done, minus the animation. If the state is `Rotating`, the wheel goes straight to the centre of the chosen sector. If it is `Waiting`, the wheel has already come to rest, so its angle is left alone. In both cases the sector light goes off, since a flash may have been cut while it was lit, `startPushing` follows whether any rows are queued, and the state becomes `Stoped`. Tying `startPushing` to `items.Count > 0` matters, because leaving it on with an empty queue would let the next draw's rows appear before its spin ends.

Queued rows need one more step. They are inactive, so the `GetComponentsInChildren` fade in `OnEnable` probably skips them, and a row cloned while the panel is faded out may well have copied a transparent template. Revealing such a row would show nothing. I therefore fade the graphics of each queued row to full alpha, including inactive ones, with the same 0.3 second duration that the panel uses.

Take a reply whose last entry has `areaIndex` 2, followed by a close during the spin. Under the present lines, reopening finds `state` still at `Rotating`, the wheel at whatever angle it had reached, and no running coroutine. Under the new ones `awaitingReply` is false, so the wheel is set to 270 + 22.5 = 292.5 degrees, the queued rows are released and `state` is `Stoped`. If the reply lands while the panel is closed, `RotateStart` marks the draw as `Rotating` and returns without starting a coroutine, and the next enable settles it in the same way.

The sector centre is already computed inside the spin for finding the stopping point. I move that expression into `SelectedSectorCenter` so that the settled wheel and the animated one share a single formula; the value of `max` does not change. For an empty reply the new lines set `Stoped` before returning, so nothing is queued and no spin starts.

A test should pin down four cases: closing during the spin, closing during the flash, a reply arriving while closed, and an empty reply. Each should end at `Stoped` once the panel is open, with queued rows revealed and visible where there are any. A fifth should reopen the panel before the reply arrives and check that `state` is still `Rotating`, because that separates this approach from a blanket reset.

@@ -47,10 +47,15 @@
         bool initHistory;
 
         /// <summary>
-        /// Turned on when a spin finishes and off once the queue empties; Update reveals queued
-        /// rows only while it is on.
+        /// Turned on when a spin finishes, or when the panel reopens after a draw was cut short,
+        /// and off once the queue empties; Update reveals queued rows only while it is on.
         /// </summary>
         bool startPushing;
+        /// <summary>
+        /// On from sending a draw request until its reply arrives; a busy state without it on
+        /// OnEnable means the spin or flash was cut short by closing the panel.
+        /// </summary>
+        bool awaitingReply;
         /// <summary>
         /// 转动的最大速度
         /// </summary>
@@ -144,6 +149,7 @@
         /// </summary>
         public void RequsetDraw(int count)
         {
+            awaitingReply = true;
             HNSingleton<RouletteLogic>.Instance.RequestDraw(count);
         }
 
@@ -231,6 +237,13 @@
                 graph.DOFade(1f, 0.3f);
             }
 
+            // Deactivating the panel kills the spin and flash coroutines, so a draw they left
+            // unfinished has to be completed here. One still awaiting its reply stays blocked.
+            if (state != RunState.Stoped && !awaitingReply)
+            {
+                SettleInterruptedDraw();
+            }
+
             AddListener();
             SetToken();
 
@@ -419,14 +432,19 @@
         }
 
         /// <summary>
-        /// An empty reply is ignored. Otherwise the wheel stops on the last entry's area, every
-        /// entry is queued as a hidden row, and the counter and balance are refreshed before the
-        /// spin starts.
+        /// An empty reply only frees the wheel for the next draw. Otherwise the wheel stops on the
+        /// last entry's area, every entry is queued as a hidden row, and the counter and balance
+        /// are refreshed before the spin starts.
         /// </summary>
         public void DrawResultListen(IEvent evt)
         {
             RouletteDrawEndEvent getInfo = evt as RouletteDrawEndEvent;
-            if (getInfo.dataList.Count == 0) return;
+            awaitingReply = false;
+            if (getInfo.dataList.Count == 0)
+            {
+                state = RunState.Stoped;
+                return;
+            }
             MSG_ZHUANPAN_DATA drawData = getInfo.dataList[getInfo.dataList.Count - 1];
             selectedReward = drawData.areaIndex;
             for(int i=0;i<getInfo.dataList.Count;i++)
@@ -446,7 +464,47 @@
         {
             startTime = Time.time;
             state = RunState.Rotating;
+            // A closed panel cannot run coroutines; the next OnEnable settles this draw instead.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
             StartCoroutine(Rotating());
+        }
+
+        /// <summary>
+        /// Finishes a draw whose spin or flash was cut short, without animation: the wheel rests on
+        /// the chosen sector, the queued rows are released and new draws are accepted.
+        /// </summary>
+        void SettleInterruptedDraw()
+        {
+            // In Waiting the wheel has already come to rest, so only a cut spin needs placing.
+            if (state == RunState.Rotating)
+            {
+                panPart.eulerAngles = new Vector3(0, 0, SelectedSectorCenter());
+                panBg.rotation = panPart.rotation;
+            }
+            panPart.Find("Part" + selectedReward + "/LightButtom").gameObject.SetActive(false);
+
+            // Rows cloned while the panel was faded out are transparent, and being inactive they
+            // are missed by the fade in OnEnable.
+            foreach (var item in items)
+            {
+                foreach (var graph in item.GetComponentsInChildren<MaskableGraphic>(true))
+                {
+                    graph.DOFade(1f, 0.3f);
+                }
+            }
+            startPushing = items.Count > 0;
+            state = RunState.Stoped;
+        }
+
+        /// <summary>
+        /// Centre z angle of the chosen sector; for sector 2 this is 270 + 22.5 = 292.5.
+        /// </summary>
+        float SelectedSectorCenter()
+        {
+            return rewardParts[selectedReward] + ((360 / 8) / 2f);
         }
 
         /// <summary>
@@ -489,8 +547,7 @@
                 }
                 yield return new WaitForEndOfFrame();
             }
-            // Centre of the chosen sector; for sector 2 this is 270 + 22.5 = 292.5.
-            float max = rewardParts[selectedReward] + ((360 / 8) / 2f) ;
+            float max = SelectedSectorCenter();
             bool isBigger = false;
             bool isSmaller = false;
             // Spins at tempSpeed until z has been above the centre and then drops below it, so the
